Templates can get a typed element out of a work-with instance in only one way: from a PatternInstanceElement, one node at a time. To reach anything nested under that node, such as the sections of a level or a grid's attributes, a template has to fall back to raw XmlNode calls. It then loses the typed wrapper and any route back to the instance and its model. Elements should be reachable by XPath, both singly and as lists. From an element, a template should be able to reach its children, read its attributes, tell whether it was found, and get back to the instance it came from.

Today PXWorkWithInstance.GetElement<T> takes a PatternInstanceElement and creates a new T. It sets that T's Node to the first node that the element's InternalPath selects in the lazily loaded Document, and returns it. UGridElement holds only that Node, and SectionElement adds nothing beyond being a UGridElement. So the typed layer is one level deep. Once a template holds a UGridElement, it can go further only through Node.SelectSingleNode or SelectNodes. What comes back is a bare XmlNode, with no way to wrap it as a SectionElement tied to the same instance.

That matters because the instance is the one thing that carries the model. Callers keep reaching for Instance.Model to look up transactions, attribute types and standard actions. An element that knows its own instance could give templates that context directly. Today every helper has to be passed both the node and the instance.

The wanted outcome has two halves. On the instance, a template should be able to ask for one element or for every element matching an XPath, typed as any UGridElement subclass. On an element, it should be able to go down to one child or to all children by a relative XPath, read an attribute, ask whether it exists, and reach its Instance. Both halves need the same step: take an XmlNode, make a T, and set its node and instance. I put that step on UGridElement as two internal static helpers, Create<T> and CreateAll<T>, so both classes share it.

I could instead have placed the wrapping helpers on PXWorkWithInstance and let elements call them through their Instance. But an element built by hand with new T() and given a Node has no instance. Its children would then need a null instance check in every navigation method. Keeping the factory static on UGridElement, with the instance passed in, lets a hand-built element navigate too. Its children simply inherit its null Instance.

The existing GetElement<T>(PatternInstanceElement) stays, with the same signature and the same result. It now forwards to a new GetElement<T>(string xpath) overload that selects with Document.SelectSingleNode, exactly as before. The only difference a caller can see is that the returned element's Instance is set. The two overloads differ in parameter type, so existing calls that pass a PatternInstanceElement resolve as they do now. Only a bare null literal would be ambiguous, and nobody passes one.

For lists I return List<T>, which needs System.Collections.Generic added to the imports. GetElements<T> wraps Document.SelectNodes, and GetChildren<T> wraps Node.SelectNodes. Both go through CreateAll<T>, which walks the XmlNodeList in document order and yields an empty list when given none. A List is what templates will most likely index and count, and building it eagerly means the result does not change if the document is touched later.

Missing nodes need care, because they are ordinary and not an error. When an XPath matches nothing, GetElement and GetChild still return a T, just as today's GetElement returns a T whose Node is null. The new Exists property tells the template whether anything was found, so it does not compare Node against null by hand. GetChild on an element whose Node is null returns another non-existing element rather than throwing. GetChildren on such an element returns an empty list. GetAttribute returns null when the node is absent, when it is not an XmlElement, or when it lacks the attribute. XmlElement.GetAttribute alone would return an empty string for a missing attribute, so I check HasAttribute first. That keeps an absent attribute distinct from one set to an empty value.

Take a concrete case. Say the instance document has a node at the path some PatternInstanceElement reports, with two children matching a relative XPath "x". Today GetElement<SectionElement>(element) gives a SectionElement whose Node is that node, and nothing more. To reach the two children the template calls Node.SelectNodes("x") and gets an XmlNodeList of two bare nodes. With the new lines, the same call gives the same Node, with Exists true and Instance set to the instance. Calling GetChildren<SectionElement>("x") on it gives a List of two SectionElements, each with Instance set and Exists true.

Now take a path that matches nothing. Today's GetElement returns an element with Node null, and any further Node.SelectNodes call throws a NullReferenceException. With the new lines, the returned element has Exists false and Instance set. GetChildren on it returns a list of count zero, and GetAttribute("name") returns null.

The Instance setter is internal, so only this assembly's factories set it. Node keeps its public setter unchanged, because callers may assign it directly. I store the instance in a plain field beside m_Node, to match the file's existing style of explicit fields and accessors. The class comment on UGridElement describes the element as holding a grid, which is still true. I extend it to say that the element also knows its instance and can be walked, so the comment matches what the class now offers. SectionElement needs no change: it inherits everything, and its comment about being read back as a UGridElement remains accurate.

PXWorkWithSettings is untouched. Settings loading has nothing to do with walking the instance document. Every existing use of Get and ToXmlDocument keeps compiling and returning what it does now. PXWorkWithInstance.Load, PatternInstance, Model and Document are also unchanged, so code that reads PatternInstance or Model through the instance behaves as before.

A test should build an instance over a small known document. It should pin down five things. GetElement by PatternInstanceElement and by the equivalent XPath return the same node. Instance is set on elements from both overloads and on children. GetElements and GetChildren return nodes in document order, with the right count. A non-matching path gives Exists false, and an empty list from GetChildren instead of an exception. GetAttribute returns null for an absent attribute but an empty string for an attribute present with an empty value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -48,21 +49,91 @@
 		// A typed element over the node that element stands for in this instance's document.
 		public T GetElement<T>(PatternInstanceElement element) where T : UGridElement, new()
 		{
-			T result = new T();
-			result.Node = Document.SelectSingleNode(element.InternalPath);
-			return result;
+			return GetElement<T>(element.InternalPath);
+		}
+
+		// A typed element over the first node the XPath selects in this instance's document;
+		// when nothing matches, the element's Node is null and Exists is false.
+		public T GetElement<T>(string xpath) where T : UGridElement, new()
+		{
+			return UGridElement.Create<T>(this, Document.SelectSingleNode(xpath));
+		}
+
+		// Typed elements over every node the XPath selects in this instance's document, in document order.
+		public List<T> GetElements<T>(string xpath) where T : UGridElement, new()
+		{
+			return UGridElement.CreateAll<T>(this, Document.SelectNodes(xpath));
 		}
 	}
 
-	// An element of the instance that holds a grid.
+	// An element of the instance that holds a grid. It knows the instance it was read from
+	// and can be walked down to its child elements.
 	public class UGridElement
 	{
 		XmlNode m_Node;
+		PXWorkWithInstance m_Instance;
+
+		// The instance this element was read from; null for an element built by hand.
+		public PXWorkWithInstance Instance
+		{
+			get { return m_Instance; }
+			internal set { m_Instance = value; }
+		}
+
+		// Whether the element's node was found in the instance document.
+		public bool Exists
+		{
+			get { return m_Node != null; }
+		}
 
 		public XmlNode Node
 		{
 			get { return m_Node; }
 			set { m_Node = value; }
+		}
+
+		// The value of an attribute of the element's node, or null when the node or the attribute is absent.
+		public string GetAttribute(string name)
+		{
+			XmlElement element = m_Node as XmlElement;
+			if (element == null || !element.HasAttribute(name))
+				return null;
+			return element.GetAttribute(name);
+		}
+
+		// A typed element over the first node the XPath selects relative to this element.
+		public T GetChild<T>(string xpath) where T : UGridElement, new()
+		{
+			XmlNode node = (m_Node != null ? m_Node.SelectSingleNode(xpath) : null);
+			return Create<T>(m_Instance, node);
+		}
+
+		// Typed elements over every node the XPath selects relative to this element, in document order.
+		public List<T> GetChildren<T>(string xpath) where T : UGridElement, new()
+		{
+			XmlNodeList nodes = (m_Node != null ? m_Node.SelectNodes(xpath) : null);
+			return CreateAll<T>(m_Instance, nodes);
+		}
+
+		// A T over the node, tied to the instance it was read from.
+		internal static T Create<T>(PXWorkWithInstance instance, XmlNode node) where T : UGridElement, new()
+		{
+			T result = new T();
+			result.Instance = instance;
+			result.Node = node;
+			return result;
+		}
+
+		// A T over each of the nodes, in their order; empty when there are none.
+		internal static List<T> CreateAll<T>(PXWorkWithInstance instance, XmlNodeList nodes) where T : UGridElement, new()
+		{
+			List<T> result = new List<T>();
+			if (nodes != null)
+			{
+				foreach (XmlNode node in nodes)
+					result.Add(Create<T>(instance, node));
+			}
+			return result;
 		}
 	}
 
